When a Data Matrix conversion fails, the code that asked for it learns very little. An unexpected error during encoding is replaced by a blank BarCodeException and its cause is thrown away. A BarCodeException from the base conversion cannot be told from one raised while encoding. Please let calling code ask the symbol, after a conversion, how far it got and which exception stopped the encoding, including where that exception was first raised. The exceptions that reach callers must keep their present types, and a new conversion must not show the previous one's outcome.

OnConvertCode runs three steps in a fixed order: the base conversion, then Encode, then PlaceModule. Only Encode sits inside a try. A BarCodeException from it is thrown on, and anything else lands in a bare catch that throws a new BarCodeException built with no arguments. That catch does not even bind the exception it receives, so the real cause is gone the moment the replacement is created.

The second gap is about position. The base conversion runs outside the try, so if it raises a BarCodeException, that travels up just as one from Encode does. A caller that catches the type has no direct way to say whether the input was refused before encoding or whether the encoder gave up. For a symbol with this many size and mode options, that difference decides whether to change the text or the settings.

The obvious alternative is to hand the cause to the new BarCodeException as an inner exception. These lines only ever use its parameterless constructor, and whether it has one that accepts an inner exception would still have to be checked. Even if it does, that answers only the first gap, because an inner exception does not say which step was running. Keeping the outcome on the symbol object covers both and leaves the exception class alone.

So I want two read-only properties on the base class. LastStage says which step the most recent conversion entered last, with separate values for never started and completed. EncodeError holds the exception that came out of Encode, or null. The stage type is nested in the class because it describes this method's own sequence and means nothing elsewhere. Neither has a setter and the fields behind them are private, so a subclass cannot report a misleading state by accident.

Take an Encode that runs off the end of an array and throws IndexOutOfRangeException. Today the caller receives a fresh BarCodeException and nothing else. With the new lines the caller receives the same kind of fresh BarCodeException, while EncodeError returns the IndexOutOfRangeException and LastStage returns Encode. Code that only catches BarCodeException behaves as before.

Now take a base conversion that throws BarCodeException. Today that exception passes straight up, and it still does. Afterwards LastStage is Convert and EncodeError is null, which tells the caller that encoding was never attempted. If PlaceModule throws, its exception also passes through untouched as it does now, LastStage is PlaceModule, and EncodeError is null because the encoding itself succeeded. I do not store placement errors, since the caller already holds the actual exception there.

The existing handler for BarCodeException uses throw ex, which restarts the stack trace at OnConvertCode. That would undermine the new property, because EncodeError refers to the same object and its trace would no longer lead back to the spot inside the encoder. A bare throw keeps the deeper frames. The object and its type are the same, so the only thing a caller can notice is a longer, more useful trace.

The bare catch has to become a catch of Exception so that there is something to store. That should not narrow what is handled: by default the runtime wraps thrown objects that do not derive from Exception, so they still arrive in this handler. The order of the two handlers stays, with BarCodeException first, so a deliberate encoder error is not replaced by a blank one. Naming Exception needs the System namespace, hence a using directive at the top.

Stale state is the edge case that matters most. A symbol may be converted, fail, have its text or options altered and be converted again. If the record were cleared only on success, a failure in the second base conversion would still show the encoding error of the first. I therefore clear the error and move the stage to Convert before the base conversion runs. Changing an option without converting leaves the record as it is, which is why the property comments speak of the most recent conversion.

The options themselves are not involved. I know that elsewhere in the program an InnerDataMatrix gets Ecc200SymbolSize, EccMode, StructuredAppend and similar fields copied from an options object, and those fields keep their names, types and defaults. Subclasses that supply Encode and PlaceModule need no change either, since the bookkeeping surrounds those calls. A subclass that replaced OnConvertCode without calling this one would leave LastStage at None; whether any does has to be checked, though it is probably not the case.

A test can use a small subclass whose Encode and PlaceModule throw on demand. It should pin down the IndexOutOfRangeException case, with a BarCodeException caught and the original object in EncodeError, and the direct BarCodeException case, where the caught object and EncodeError are the same reference. It should also check a placement failure, None before any conversion, Completed after a good one, and a good conversion following a failed one, where EncodeError must be null again. That last check guards the reset, the part most easily broken later.

@@ -1,8 +1,11 @@
+using System;
+
 namespace C1.BarCode
 {
 	/// <summary>
 	/// Subclasses supply Encode and PlaceModule; this base fixes the order they run in and turns
-	/// encoding failures into BarCodeException.
+	/// encoding failures into BarCodeException. It also records how far the most recent conversion
+	/// got and which exception stopped the encoding.
 	/// </summary>
 	internal abstract class InnerDataMatrix : InnerBarCodeBase
     {
@@ -51,6 +54,62 @@
 		public bool UseISOStandardPlacement = false;
         #endregion Option
 
+        #region Conversion state
+
+        /// <summary>
+        /// Steps of a conversion, in the order OnConvertCode runs them
+        /// </summary>
+        public enum ConvertStage
+        {
+            /// <summary>
+            /// No conversion has been started
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The base conversion was entered
+            /// </summary>
+            Convert,
+
+            /// <summary>
+            /// Encode was entered
+            /// </summary>
+            Encode,
+
+            /// <summary>
+            /// PlaceModule was entered
+            /// </summary>
+            PlaceModule,
+
+            /// <summary>
+            /// All steps have finished
+            /// </summary>
+            Completed
+        }
+
+        private ConvertStage convertStage = ConvertStage.None;
+        private Exception encodeError = null;
+
+        /// <summary>
+        /// Gets the last step entered by the most recent conversion; after a failure this is the
+        /// step that failed
+        /// </summary>
+        public ConvertStage LastStage
+        {
+            get { return convertStage; }
+        }
+
+        /// <summary>
+        /// Gets the exception raised by Encode in the most recent conversion, or null if Encode
+        /// did not fail or was not reached
+        /// </summary>
+        public Exception EncodeError
+        {
+            get { return encodeError; }
+        }
+
+        #endregion
+
         #region Constants
 
         public const int QuietZone = 0;
@@ -68,26 +127,37 @@
 
         protected override void OnConvertCode()
         {
+            // Forget the previous outcome first, so a failure below never shows a stale error.
+            encodeError = null;
+            convertStage = ConvertStage.Convert;
+
             // Base conversion runs before any encoding starts.
             base.OnConvertCode();
 
             // Only encoding is wrapped; any other exception from Encode becomes a plain
             // BarCodeException, while exceptions from PlaceModule pass through unchanged.
+            // Either way the exception Encode raised stays available in EncodeError.
+            convertStage = ConvertStage.Encode;
             try
             {
                 Encode();
             }
             catch (BarCodeException ex)
             {
-                throw ex;
+                encodeError = ex;
+                // Rethrown as is, so its stack trace still leads back into Encode.
+                throw;
             }
-            catch
+            catch (Exception ex)
             {
+                encodeError = ex;
                 throw new BarCodeException();
             }
 
             // Runs only after Encode completes, so placement sees the filled codeword buffer.
+            convertStage = ConvertStage.PlaceModule;
             PlaceModule();
+            convertStage = ConvertStage.Completed;
         }
 
         protected virtual void Encode()
